Every push notification the app shows carries the fixed title "FCM Message", whatever the campaign sent. The title set in the notification payload is ignored. Data-only messages are worse: they arrive without a notification payload, so the posted notification has no text at all, even when the message carries "title" and "body" data entries. Notifications should show the sender's title and text. A payload title and body take priority over the data entries, and the generic title remains only as a last resort. Long message texts should also be readable in full when the notification is expanded.

Today OnMessageReceived reads the notification payload with GetNotification, saves the "deeplink" data value, and calls SendNotification with only notification?.Body and the data dictionary. SendNotification then builds the notification with SetContentTitle("FCM Message") hard-coded. The only piece of sender-controlled text that ever reaches the user is the payload body. The payload title is never read. For a data-only message, GetNotification returns null, the null-conditional yields a null body, and the user sees a bare "FCM Message" line with nothing under it. The existing comment says exactly that: a null body is passed on to the notification text.

The cause is simple. The code treats the notification payload as the only source of display text, and it treats the title as a constant. Campaign tools that send data-only messages, so that the app controls display and the deeplink, usually put the text in data fields named "title" and "body". This service already reads one data field by name ("deeplink"), so reading two more in the same way fits how the file already treats the data map.

I want one rule for both fields. Use the payload value if it is present and not blank. Otherwise use the data entry under "title" or "body" if that is present and not blank. Otherwise use nothing. For the title, "nothing" becomes the existing "FCM Message" string, so the shade never shows an untitled entry. For the body, it stays null, which matches today's behaviour for an empty message. A small static helper that takes the payload text, the data map and a key expresses this once, instead of two nested ternaries in OnMessageReceived. I pull the default title and the two keys into constants next to TAG. That way the literal "FCM Message" lives in one place and the fallback is visible where the constants are declared.

I considered deciding display text inside SendNotification, passing it the whole RemoteMessage. I prefer to resolve title and body in OnMessageReceived and hand plain strings to SendNotification. That keeps SendNotification a pure "build and post" step, and it lets the debug log show the resolved title and body that actually end up on screen. SendNotification is private, so adding a title parameter affects no other class.

Blank handling matters. A payload body of "   " would today be shown as-is, and a data-only message with "body": "" would still show nothing. With string.IsNullOrWhiteSpace in the helper, a whitespace payload value falls through to the data entry, and a blank data entry falls through to the default. I do not touch the deeplink handling. It still reads "deeplink" with TryGetValue and relies on SaveHPvideoLink ignoring "", so its comment stays true. The data map is dereferenced there already, so the helper can call TryGetValue on it the same way.

For long texts, SetContentText only shows one line in the collapsed notification. Adding a NotificationCompat.BigTextStyle with the same body lets the expanded notification show the whole text. The style is set only when the body is non-empty. An empty BigTextStyle would just add an expandable entry with nothing in it. NotificationCompat already comes from AndroidX.Core.App, which the file imports, so no new import is needed. SetStyle returns the builder, but I call it as a statement after the chain, so the builder variable stays as it is.

Nothing else about delivery changes. The intent still targets SplashActivity with ClearTop, every data pair is still copied into the extras, the request code and notification id are still SplashActivity.NOTIFICATION_ID so a new notification replaces the shown one, and the pending intent is still OneShot. OnNewToken is untouched. The header comment describes the notification, so I rewrite its last sentence to say where title and text come from.

Two examples. First, a data-only message with data {deeplink: "x", title: "New holograms", body: "Three new packs"}. Today it stores "x", then posts title "FCM Message" with no text. With the new lines it stores "x" the same way, then posts title "New holograms" and text "Three new packs", expandable to the full body. Second, a message whose payload has title "Sale" and body "Half price" and whose data also has "title": "ignored". Today it shows "FCM Message" / "Half price". It will show "Sale" / "Half price", because the payload wins over data.

A caller in the tests constructs the service and calls OnMessageReceived with new RemoteMessage("sender", data, "New holograms"), which is probably a test double whose payload body is "New holograms" and whose title is unset. The body stays "New holograms", as today. The title becomes the data "title" entry if the test data has one, and "FCM Message" otherwise, which is what it gets today in the latter case. The call shapes of OnNewToken and OnMessageReceived do not change, so those lines still compile.

A test should pin down the precedence and the fallbacks. Payload title beats data title. Data title is used when the payload is absent. A whitespace-only payload body falls through to the data body. "FCM Message" appears only when neither source has a title. The body stays null, with no big-text style, when neither source has one. It should also check that the deeplink is still stored and the extras still carry every data pair, so the display change does not disturb the tap path.

@@ -3,7 +3,9 @@
  * preferences and a local notification. A token refresh sends the current token to Adjust, both as
  * an event with the Android id and as the push token, and stores it under "fbtoken". An incoming
  * message stores its "deeplink" data value under "fbdeeplink". It then posts a notification whose
- * tap opens SplashActivity, with every data pair of the message copied into the intent extras.
+ * title and text come from the notification payload, or from the "title" and "body" data values
+ * for data-only messages, and whose tap opens SplashActivity, with every data pair of the message
+ * copied into the intent extras.
  */
 using System;
 using Android.App;
@@ -28,6 +30,10 @@
     public class FCMService : FirebaseMessagingService
     {
         const string TAG = "FCMService";
+        // Shown only when neither the notification payload nor the data carries a title.
+        const string DefaultTitle = "FCM Message";
+        const string TitleKey = "title";
+        const string BodyKey = "body";
         public override void OnNewToken(string token)
         {
             // The token sent to Adjust and stored in preferences is read from FirebaseInstanceId,
@@ -52,6 +58,21 @@
         {
         }
 
+        // Prefers the notification payload text; data-only messages fall back to the data entry
+        // under the given key. Blank values count as missing, and null means neither had text.
+        static string ResolveText(string payloadText, System.Collections.Generic.IDictionary<string, string> data, string key)
+        {
+            if (!string.IsNullOrWhiteSpace(payloadText))
+            {
+                return payloadText;
+            }
+            if (data.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             Log.Debug(TAG, "From: " + message.From);
@@ -60,13 +81,16 @@
             // the last stored deeplink survives.
             String deeplink = message.Data.TryGetValue("deeplink", out var link) ? link : "";
             HPPrefrence.SaveHPvideoLink("fbdeeplink", deeplink);
-            // GetNotification returns null for data-only messages; the null-conditional then
-            // passes a null body on to the notification text.
-            Log.Debug(TAG, "Notification Message Body: " + notification?.Body);
-            SendNotification(notification?.Body,message.Data);
+            // GetNotification returns null for data-only messages; title and body then come from
+            // the "title" and "body" data entries, and the title falls back to DefaultTitle.
+            string title = ResolveText(notification?.Title, message.Data, TitleKey) ?? DefaultTitle;
+            string body = ResolveText(notification?.Body, message.Data, BodyKey);
+            Log.Debug(TAG, "Notification Message Title: " + title);
+            Log.Debug(TAG, "Notification Message Body: " + body);
+            SendNotification(title, body, message.Data);
         }
 
-        private void SendNotification(string messageBody, System.Collections.Generic.IDictionary<string, string> data)
+        private void SendNotification(string title, string messageBody, System.Collections.Generic.IDictionary<string, string> data)
         {
             var intent = new Intent(this, typeof(SplashActivity));
             intent.AddFlags(ActivityFlags.ClearTop);
@@ -81,10 +105,15 @@
 
             var notificationBuilder = new NotificationCompat.Builder(this, SplashActivity.CHANNEL_ID)
                                       .SetSmallIcon(Resource.Drawable.app_icon)
-                                      .SetContentTitle("FCM Message")
+                                      .SetContentTitle(title)
                                       .SetContentText(messageBody)
                                       .SetAutoCancel(true)
                                       .SetContentIntent(pendingIntent);
+            // The collapsed view shows one line of text; the expanded view shows the whole body.
+            if (!string.IsNullOrEmpty(messageBody))
+            {
+                notificationBuilder.SetStyle(new NotificationCompat.BigTextStyle().BigText(messageBody));
+            }
 
             var notificationManager = NotificationManagerCompat.From(this);
             notificationManager.Notify(SplashActivity.NOTIFICATION_ID, notificationBuilder.Build());
